The closing screen after a battle can ask for more than one scene change. Each tap on Retry or Return, each confirmation of the "ホームに戻ります" dialog and each tutorial closing message acts on its own, so a quick double tap, or Retry followed by Return, requests two scenes that may differ.

Once the player has made a choice that leaves the battle, that choice should stand and any later one on the same screen should do nothing. The next battle must start fresh. Destinations, dialog texts and the home-only behaviour without a wars pattern must stay as they are.

What the closing screen lacks is any memory of having been answered. Every way out calls SceneChangeManager.SceneChange directly from its own callback: the Return handler in each of its branches, the Retry handler, the confirmation of the home dialog, and the callbacks handed to TutorialUi.Init. None of them checks whether another has already run, so the number of scene changes requested equals the number of callbacks that fire.

A concrete case shows it. Suppose a wars pattern is selected and SceneManager.PrevSceneId is SceneID.DojoParty. The player taps Retry and, before the battle scene goes away, taps Return. Under the present lines Retry asks for Battle to DojoParty, and Return then asks for Battle to StageSelect. Two different destinations are requested for one screen, and which one wins depends on SceneChangeManager. With the new lines Retry claims the exit, Return finds it claimed and returns at once, and only the DojoParty request is made.

A second case needs only one button. With selectWarsPattern equal to WarsPattern.No, two taps on Return ask for Home twice today. The destination is the same, so this looks harmless, but the transition is still started twice from a scene that is already being left. After the change the second tap stops at the first check and Home is asked for once.

It is possible that SceneChangeManager ignores a request while one is in progress; that still has to be checked. Even if it does, I do not want to lean on it here. The callbacks do more than change scene: the message for the second tutorial stage sets gashaSeriesID first, and the one for the third moves CurrentStageIndex and, as its comment says, waits on a start request. The rest of the Next handler probably prepares the following stage in a similar way. A guard inside the scene change would come too late to stop those side effects, so the decision belongs at the top of each callback.

So I keep one boolean, isExitDecided, and one small method, TryDecideExit, which returns true the first time and false afterwards. Each callback that leaves the battle asks it before doing anything else. Checking and setting in one call matters for readability: no handler can test the state and then forget to record its own choice. These are UI callbacks, which Unity runs on the main thread, so a plain field is enough and no lock is needed.

The state has to be cleared, because the object outlives the battle. Instance goes through Singleton, and SequenceManager registers RetrySequence.Instance under SequenceType.RETRY, so the same object probably serves every battle. If the field kept its value, the buttons would be dead from the second battle on. Clearing it at the start of OnSequenceStart ties the lifetime of a decision to one closing screen. Clearing it in OnSequenceEnd would be weaker, since I would then depend on that always being reached before the next start.

I considered unsubscribing the handlers from retryUi once a choice is made. That would cover the three buttons only; the home dialog and the tutorial messages do not go through those events, and the lambdas would have to become stored delegates to be removable. Making the buttons non-interactable has the same limit and needs members of the retry UI that I would have to add elsewhere. One shared decision covers all the ways out with less machinery.

The home dialog needs more thought, because opening it is not yet leaving. If I claimed the exit when the dialog opens and the dialog were then dismissed in some way other than its button, every later tap would be refused and the player would be stuck. I therefore claim it inside the CloseDialog callback, right where the scene change is requested. While the dialog is up, Return can still win; in that case the later confirmation does nothing. Two quick taps on Next without a wars pattern can still ask for the dialog twice, as they can now, but only the first confirmation leads Home.

That dialog exists twice today, once for the closing screen without a wars pattern and once in the Next handler, differing only in the text key and the default text. Both copies would need the same check, so I fold them into OpenReturnHomeDialog, which takes those two strings. The title 確認, the keys BattleEndReturnHome and NextStageNoneWarsPatter and both default texts are passed through unchanged. The method also declines to open once an exit is decided, so a late tap on Next does not put a dialog over a scene that is already going away.

In the Next handler the order is deliberate. The check for WarsPattern.No stays first and only offers the dialog, without claiming anything, since Next is refused in that case. The claim comes directly after it and before the comparison with SceneID.Survival, so everything that handler does for a real departure sits behind it.

The Return handler is the one I restructure. It has an early return for the missing wars pattern, then a chain, and inside the DeckBrowse branch a test of IsDojoMode whose two arms both go to StageSelect. With the claim added at the top, I want it obvious that every path after it requests exactly one scene. I write it as a single chain: no wars pattern goes Home, Survival goes to Survival, DojoParty or DeckBrowse goes to StageSelect, anything else goes Home. Dropping the IsDojoMode test cannot alter the destination because both arms are identical, and the comment above the handler still describes the result correctly.

For the third tutorial stage I claim at the start of the message callback and not when the start request completes. Claiming late would let a repeated callback start the stage twice and still pass as one scene change. The cost is that if the request fails, a second run of that callback would be refused. That matters only if TutorialUi can fire its callback again after a failed request, which I should check; I expect request failures are handled below this level.

There is a small side benefit. If the sequence ever runs twice against the same retryUi, the anonymous handlers pile up and one tap runs each of them. With the shared decision the first handler to run claims the exit and its duplicates return. I do not treat this as the reason for the work, but it means the change holds up in that situation too, as long as the clearing happens only when a new closing screen begins.

Tests should pin down the order of choices. From DojoParty with a wars pattern, Retry then Return should yield a single request to DojoParty, and Return alone a single request to StageSelect. From DeckBrowse, Return should reach StageSelect whatever IsDojoMode says. Without a wars pattern, confirming the dialog after Return has already been tapped should add nothing to the one request for Home. Finally, running OnSequenceStart again on the same instance should let the first choice through once more; that is the case most easily broken later, because it is the only one that spans two battles.

@@ -22,9 +22,15 @@
 			get { return Singleton<RetrySequence>.Instance; }
 		}
 		 
+        // True once the player has chosen a way out of the battle. This instance is a singleton
+        // and outlives the battle, so OnSequenceStart clears the flag for each closing screen.
+        private bool isExitDecided = false;
+
         /** シーケンス開始 **/
         public IEnumerator OnSequenceStart() {
             Debug.Log("RETRY_SEQUENCE");
+            isExitDecided = false;
+
              bool isComplete = false;
              // The load starts before the one-second wait, so the total delay is whichever is
              // longer: a 0.3 s load still waits about 1 s, and a 2 s load waits about 2 s.
@@ -47,17 +53,27 @@
          	// scene change.
          	if(BattleStageManager.mStage.stageId == TutorialManager.TutorialStageId_1){
         		TutorialUi.Init(TutorialManager.GetTutorialMessage(TutorialManager.TutorialType.TutorialStageEnd_1),()=>{
+					if(!TryDecideExit()){
+						return;
+					}
 					SceneChangeManager.SceneChange(Sentai.SceneID.Battle, Sentai.SceneID.Opening);
 					Debug.Log("【チュートリアル１完了】");
 				});
          	}else if(BattleStageManager.mStage.stageId == TutorialManager.TutorialStageId_2){
          		TutorialUi.Init(TutorialManager.GetTutorialMessage(TutorialManager.TutorialType.TutorialStageEnd_2),()=>{
+					if(!TryDecideExit()){
+						return;
+					}
                     SceneChangeManager.gashaSeriesID = TutorialManager.TutorialGashaId;
 					SceneChangeManager.SceneChange(Sentai.SceneID.Battle, Sentai.SceneID.Gasha);
 					Debug.Log("【チュートリアル１完了】");
 				});
          	}else if(BattleStageManager.mStage.stageId == TutorialManager.TutorialStageId_3){
          		TutorialUi.Init(TutorialManager.GetTutorialMessage(TutorialManager.TutorialType.TutorialStageEnd_3),()=>{
+					// Claimed before the start request, so the movie stage is started only once.
+					if(!TryDecideExit()){
+						return;
+					}
 					// Tutorial 3 continues into a movie stage: its cut scene is set to return to
 					// Opening, and the scene change waits for the start request's callback.
 					SceneChangeManager.CurrentStageIndex = TutorialManager.TutorialStageId_Movie2;
@@ -70,11 +86,7 @@
          	}else if(SceneChangeManager.selectWarsPattern == SceneChangeManager.WarsPattern.No){
        	  		// With no wars pattern the player can only go Home, confirmed through a one-button
        	  		// dialog.
-       	  		SystemDialog.OpenDialogOneButton("確認", TextManager.GetExternalConstText("BattleEndReturnHome", "ホームに戻ります"), delegate () {
-       	 			SystemDialog.CloseDialog(delegate () {
-       	 				SceneChangeManager.SceneChange(Sentai.SceneID.Battle, Sentai.SceneID.Home);
-       	 			});
-       	 		});
+       	  		OpenReturnHomeDialog("BattleEndReturnHome", "ホームに戻ります");
 			}else{
              	BattleManager.UIControl.retryUi.Init();
 			}
@@ -85,13 +97,14 @@
                 // when no wars pattern is selected.
                 BattleManager.UIControl.retryUi.OnClickNextEvent += () => {
 		            if(SceneChangeManager.selectWarsPattern == SceneChangeManager.WarsPattern.No){
-			            SystemDialog.OpenDialogOneButton("確認", TextManager.GetExternalConstText("NextStageNoneWarsPatter", "次のステージに行くことができません\nホームに戻ります"), delegate () {
-							SystemDialog.CloseDialog(delegate () {
-								SceneChangeManager.SceneChange(Sentai.SceneID.Battle, Sentai.SceneID.Home);
-							});
-						});
+			            OpenReturnHomeDialog("NextStageNoneWarsPatter", "次のステージに行くことができません\nホームに戻ります");
 						return;
 		            }
+
+                    // Claim the exit before anything below selects a stage or asks for a scene.
+                    if(!TryDecideExit()) {
+                        return;
+                    }
 
                     if(SceneManager.PrevSceneId == SceneID.Survival) {
                         SceneChangeManager.SceneChange(Sentai.SceneID.Battle, Sentai.SceneID.Survival);
@@ -124,6 +137,9 @@
                 // Retry goes back to Survival or DojoParty if the battle came from there, and to
                 // DeckBrowse otherwise.
                 BattleManager.UIControl.retryUi.OnClickRetryEvent += () => {
+                    if(!TryDecideExit()) {
+                        return;
+                    }
                     if(SceneManager.PrevSceneId == SceneID.Survival) {
                         SceneChangeManager.SceneChange(Sentai.SceneID.Battle, Sentai.SceneID.Survival);
                     } else if(SceneManager.PrevSceneId == SceneID.DojoParty) {
@@ -137,25 +153,49 @@
                 // Return goes Home when no wars pattern is set; otherwise Survival returns there,
                 // DojoParty and DeckBrowse both go to StageSelect, and anything else goes Home.
                 BattleManager.UIControl.retryUi.OnClickReturnEvent += () => {
-		            if(SceneChangeManager.selectWarsPattern == SceneChangeManager.WarsPattern.No){
-			            SceneChangeManager.SceneChange(Sentai.SceneID.Battle, Sentai.SceneID.Home);
-						return;
-		            }
-                    if(SceneManager.PrevSceneId == SceneID.Survival) {
+                    if(!TryDecideExit()) {
+                        return;
+                    }
+
+                    // Every branch below leaves the battle through exactly one scene change.
+                    if(SceneChangeManager.selectWarsPattern == SceneChangeManager.WarsPattern.No) {
+                        SceneChangeManager.SceneChange(Sentai.SceneID.Battle, Sentai.SceneID.Home);
+                    } else if(SceneManager.PrevSceneId == SceneID.Survival) {
                         SceneChangeManager.SceneChange(Sentai.SceneID.Battle, Sentai.SceneID.Survival);
-                    } else if(SceneManager.PrevSceneId == SceneID.DojoParty) {
+                    } else if(SceneManager.PrevSceneId == SceneID.DojoParty
+                        || SceneManager.PrevSceneId == SceneID.DeckBrowse) {
                         SceneChangeManager.SceneChange(Sentai.SceneID.Battle, Sentai.SceneID.StageSelect);
-                    } else if(SceneManager.PrevSceneId == SceneID.DeckBrowse) {
-                        if(SceneChangeManager.IsDojoMode) {
-                            SceneChangeManager.SceneChange(Sentai.SceneID.Battle, Sentai.SceneID.StageSelect);
-                        } else {
-                            SceneChangeManager.SceneChange(Sentai.SceneID.Battle, Sentai.SceneID.StageSelect);
-                        }
                     } else {
                         SceneChangeManager.SceneChange(Sentai.SceneID.Battle, Sentai.SceneID.Home);
                     }
 		        };
 
+        }
+
+        // Claims the way out of the battle. Only the first choice on a closing screen gets true;
+        // every later one gets false and must do nothing.
+        private bool TryDecideExit() {
+            if(isExitDecided) {
+                return false;
+            }
+            isExitDecided = true;
+            return true;
+        }
+
+        // Opens the one-button dialog that leads Home. The exit is claimed when the dialog has been
+        // confirmed and closed, not when it opens, so merely showing it never blocks the retry UI.
+        private void OpenReturnHomeDialog(string textKey, string defaultText) {
+            if(isExitDecided) {
+                return;
+            }
+            SystemDialog.OpenDialogOneButton("確認", TextManager.GetExternalConstText(textKey, defaultText), delegate () {
+                SystemDialog.CloseDialog(delegate () {
+                    if(!TryDecideExit()) {
+                        return;
+                    }
+                    SceneChangeManager.SceneChange(Sentai.SceneID.Battle, Sentai.SceneID.Home);
+                });
+            });
         }
 
         /** シーケンス終了 **/
